Profiling a Razor page only works if its source spans never overlap in time. If one span renders another before it ends, the outer profiler step is never closed and ending it throws an InvalidOperationException, so turning the profiler on can break a page. Switching the profiler on or off in the middle of a span also throws or leaves a step open, and so does a rendering that fails halfway.

Spans should nest freely, and every opened step should be closed, at the latest when the page is disposed. While profiling, ending a span that is not open must be reported as a mismatch.

BeginContext and EndContext bracket each piece of a page with a profiler step, and the page remembers that step in a single field, m_currentContext. The comment on BeginContext admits the limit: one step at a time, so the calls must alternate. Nothing enforces that when a span begins. A second BeginContext simply overwrites the field, and the step that was there is lost without being disposed.

Alternation is not something a template can promise. A span that writes an expression can run other markup of the same page before it ends, for instance when the expression is given an inline template. The inner markup probably brings its own begin and end calls on the same page object, so the calls arrive as begin, begin, end, end.

Take "~/Views/Home/Index.cshtml" with an outer span at 120 of length 35 and an inner one at 130 of length 10, profiler enabled. Today the outer begin stores the step ending in ":120-35", and the inner begin replaces it with the one ending in ":130-10". The inner end disposes that step and sets the field to null. The outer end finds null and throws "Mistmatch between BeginContext/EndContext", although the calls are perfectly balanced. The outer step is never disposed either, so the profile is wrong even if the exception is swallowed somewhere.

There is a second cause in the same lines. Both methods ask whether the profiler is enabled at the moment they are called, and they treat the two answers as if they always agreed. If a span begins at 0 with length 20 while the profiler is off, nothing is stored; if the profiler is on by the time the span ends, the end throws. In the opposite order the step is stored, but the end returns early and leaves it open. The decision belongs to the begin call, and the end call should follow what was recorded then.

The third gap is a rendering that throws between begin and end. The end call is skipped, and Dispose only clears the two context references, so the open step stays open for good. Both RazorViewPage and RazorLayoutPage pass their Dispose on to this class, which makes it the natural place for a last clean-up that serves both.

The obvious repair is a plain stack of steps, pushed on begin and popped on end. That handles clean nesting, but it trusts the number of calls. If template code catches an exception raised inside an inner span, the inner end never comes, and the outer end would pop the inner step by mistake, shifting the end of every enclosing span by one. EndContext already receives the path, position and length, the same values BeginContext gets, so I can match on them instead of on the count. The end looks for its own span from the innermost outwards, then closes everything down to and including it. Searching from the inside also makes a recursive helper work, where the same span is open several times at once.

To tell a span that began while the profiler was off from one that never began, I record every begin, with a null step when the profiler is not enabled. The price is one list per page that has any spans, plus an add and a remove per span, even without profiling. In the ordinary case the matching entry is the last one, so the search stops at its first comparison and nothing is shifted on removal. Recording only profiled spans would save that, but then the end could not distinguish the two cases, and I would have to either throw wrongly or give up the mismatch check. No step name is built when the profiler is off, so the more expensive part still costs nothing there.

The mismatch check stays, with the same exception type and message, and still only speaks while the profiler is enabled. It does become sharper: at present any end is accepted as long as some step is stored, whatever span it names, whereas now an end whose span is not open counts as a mismatch even if others are. Generated pages probably always pass identical values to both calls, so this should only catch genuine errors, but it is worth checking any hand-written calls for a differing position or length. When the check fires, the open spans are left alone and Dispose still deals with them.

With the new lines, the nested example leaves two entries after the two begins. The inner end finds its span at index 1, disposes that step and leaves one entry; the outer end finds index 0 and disposes the outer step, and nothing throws. The span at 0 with length 20 that began with the profiler off is found at index 0 with a null step, and is dropped quietly. In the reverse order the stored step is disposed even though the profiler is off by then, because the end no longer consults the profiler once it has found its entry.

Closing always goes from the innermost step outwards, since a profiler that keeps a current step probably expects children to finish before their parents. I remove each entry before disposing its step, so a step that throws on disposal is not disposed a second time by a later clean-up. In Dispose the remaining steps are closed before the context references are cleared, and only when disposing is true, because other managed objects should not be touched from a finalizer. A step closed this late covers the time up to the disposal of the page, which is longer than the span itself, but that is better than one that never ends.

The step names keep their format of path, colon, position, dash and length, so anything that reads profiles by name is unaffected. The signatures of the two overrides do not change either, which matters for compiled templates that call them. The comments on BeginContext and Dispose do need new wording, as the first states a restriction that no longer holds and the second would be incomplete.

A test should use a small page subclass and a fake profiler whose steps note their disposal. It should pin the nested pair closing inner then outer, both profiler switches in mid-span, and an outer end that also closes an abandoned inner span. It should also check that disposing a page closes whatever is left, and that ending a span which is not open throws with the profiler on and stays silent with it off.

@@ -1,6 +1,7 @@
 namespace Renvolia.Web.Mvc.Razor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using System.Runtime.CompilerServices;
@@ -39,7 +40,25 @@
 		private WmlHelper m_wmlHelper = null!;
 		private CultureHelper m_cultureHelper = null!;
 
-		private IDisposable? m_currentContext;
+		/// <summary>Source spans that have begun but not ended yet, outermost first</summary>
+		private List<OpenContext>? m_openContexts;
+
+		/// <summary>Source span opened by BeginContext. The step is null if the profiler was not enabled at that time.</summary>
+		private readonly struct OpenContext
+		{
+			public readonly string VirtualPath;
+			public readonly int StartPosition;
+			public readonly int Length;
+			public readonly IDisposable? Step;
+
+			public OpenContext(string virtualPath, int startPosition, int length, IDisposable? step)
+			{
+				this.VirtualPath = virtualPath;
+				this.StartPosition = startPosition;
+				this.Length = length;
+				this.Step = step;
+			}
+		}
 
 		#endregion
 
@@ -267,27 +286,60 @@
 
 		/// <summary>
 		/// Opens one profiler step per source span, named like "~/Views/Home/Index.cshtml:120-35".
-		/// Only one step is held at a time, so Begin and End must alternate.
+		/// Spans can be nested. They are recorded even when the profiler is not enabled, so that
+		/// EndContext does not depend on the profiler being in the same state.
 		/// </summary>
 		protected override void BeginContext(TextWriter writer, string virtualPath, int startPosition, int length, bool isLiteral)
 		{
 			var profiler = Profiler;
-			if (profiler == null || !profiler.Enabled) return;
-
-			m_currentContext = profiler.Step(virtualPath + ":" + startPosition.ToString() + "-" + length.ToString());
-		}
-
+			IDisposable? step = null;
+			if (profiler != null && profiler.Enabled)
+			{
+				step = profiler.Step(virtualPath + ":" + startPosition.ToString() + "-" + length.ToString());
+			}
+
+			m_openContexts ??= new List<OpenContext>();
+			m_openContexts.Add(new OpenContext(virtualPath, startPosition, length, step));
+		}
+
+		/// <summary>
+		/// Closes the innermost open context for this source span, along with any context inside
+		/// it that was abandoned (by an exception caught in the template, for example).
+		/// </summary>
 		protected override void EndContext(TextWriter writer, string virtualPath, int startPosition, int length, bool isLiteral)
 		{
-			var profiler = Profiler;
-			if (profiler == null || !profiler.Enabled) return;
-
-			// An End without a matching Begin throws while profiling is enabled.
-			if (m_currentContext == null) throw new InvalidOperationException("Mistmatch between BeginContext/EndContext");
-
-			m_currentContext.Dispose();
-			m_currentContext = null;
-
+			int index = FindOpenContext(virtualPath, startPosition, length);
+			if (index < 0)
+			{
+				var profiler = Profiler;
+				if (profiler == null || !profiler.Enabled) return;
+
+				// An End without a matching Begin throws while profiling is enabled.
+				throw new InvalidOperationException("Mistmatch between BeginContext/EndContext");
+			}
+
+			CloseContexts(index);
+		}
+
+		/// <summary>Returns the index of the innermost open context for a source span, or -1 if there is none</summary>
+		private int FindOpenContext(string virtualPath, int startPosition, int length)
+		{
+			if (m_openContexts == null) return -1;
+
+			return m_openContexts.FindLastIndex(c => c.StartPosition == startPosition && c.Length == length && c.VirtualPath == virtualPath);
+		}
+
+		/// <summary>Closes all the open contexts starting from the given index, innermost first</summary>
+		private void CloseContexts(int index)
+		{
+			if (m_openContexts == null) return;
+
+			for (int i = m_openContexts.Count - 1; i >= index; i--)
+			{
+				var step = m_openContexts[i].Step;
+				m_openContexts.RemoveAt(i);
+				step?.Dispose();
+			}
 		}
 
 		#endregion
@@ -295,10 +347,15 @@
 		#region IDisposable...
 
 		/// <summary>
-		/// Clears the context references on disposal.
+		/// Closes the profiler steps that are still open, and clears the context references on
+		/// disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{ // some steps are still open if the rendering did not complete
+				CloseContexts(0);
+			}
 			m_viewContext = null!;
 			m_httpContext = null!;
 			base.Dispose(disposing);
